Buttons on the end screen give no visual sign that they are being pressed. The press and release handlers already pass each touched object to the button animation routine, but that routine is empty. A player gets no feedback until the click sound plays on release, and pressing and then dragging off a button looks exactly like nothing happened. The pressed button should shrink slightly while held and spring back on release. The amount of shrink and the speed should be adjustable in the inspector. A button must never be left shrunk.

Update already has the shape of a press animation. On mouse down it raycasts, stores the hit object's name in rez, and calls AnimateButton with Onoff 1. On mouse up it calls AnimateButton with Onoff 2 for that same rez, before it compares the release hit to the press hit. But AnimateButton has an empty body, so nothing moves. The hook points are correct and only the behaviour is missing. I want to put the feature there rather than spreading scale changes through Update.

I will scale the pressed button's transform down to a fraction of its own size while it is held and return it to that size on release. Two public fields control this: a press scale factor defaulting to 0.9 and an animation duration defaulting to 0.08 seconds. Because they are public fields with defaults, the scene setup code that builds this component keeps working untouched. That code assigns KojaIgrica, KlikZvuk, loaderGame and Crno, and none of those change. Setting the factor to 1 effectively disables the effect without any extra flag.

The animation itself is a small coroutine that lerps localScale from its current value to a target over the duration, then snaps to the target. Starting from the current value, not from a fixed start, matters. If the player taps quickly, a shrink may still be running when the release arrives. The return animation should continue smoothly from wherever the scale is. Before each new run I stop the previous one by name, so the shrink and the restore never fight over the same transform. The file already starts PustiReklame by string, and StartCoroutine with a string accepts one argument, so I pass the target Vector3 that way and stop it the same way.

The subtle part is remembering the button's real size. If I read localScale every time a press starts, a fast second tap on the same button would capture a half-shrunk scale as the new "original". The button would then creep smaller with each tap. So I keep the pressed GameObject and its original scale in private fields. I only capture the scale when a press lands on a different object than the remembered one. If the remembered button differs and still exists, I first put it back to its stored size. That way switching buttons mid-animation cannot strand the old one at 0.9.

Release only animates if the released object is the remembered button. Update calls AnimateButton with GameObject.Find(rez), which is the object that was pressed, not the one under the finger at release. So dragging off a button and letting go still restores it, which is what I want. A null argument returns early. GameObject.Find can return null if the name no longer resolves. That check is only to keep the routine safe, not a new feature.

Two further paths could leave a button shrunk. Coroutines stop when the component's object is disabled. If the end screen is hidden mid-press, the restore never finishes. An OnDisable handler puts the remembered button back to its stored scale and forgets it, so the next press re-reads a clean size. When Restart or Quit loads a level, the whole scene goes away, so a stale scale there does not matter. The second path is a paused game. An end screen is a likely place for Time.timeScale to be zero. With scaled delta time the lerp would never advance, so the coroutine uses unscaled delta time. A duration of zero or less skips the loop and sets the target directly.

Concrete example: a "Restart" object with localScale (1, 1, 1). Today, pressing it changes nothing visually, and releasing on it plays KlikZvuk and reloads the level. With the change, pressing moves its scale toward (0.9, 0.9, 0.9) over about 0.08 s. Releasing on it starts the return to (1, 1, 1) and also plays the sound and reloads as before, because the comparison of rez and rez2 is untouched. Now take a press on "Quit" dragged off to empty space. Today nothing happens. With the change, Quit shrinks on press and grows back on release, and still nothing else happens, since rez2 is empty and differs from rez.

I considered animating from Update instead, toggling scale directly on press and release. That is fewer lines, but it snaps rather than eases, and it would need the same stored-original logic anyway. The coroutine keeps Update as it is and uses the routine the file already calls.

The header comment describes the screen's behaviour, including the press-and-release rule for buttons. I will extend that sentence to mention that a held button shrinks, so the summary stays accurate. Nothing else in the file changes: the ad counter, the Escape handling and the raycast stay as they are.

A test should pin down a few things. Press and release on one button returns its scale exactly to the original. Two rapid presses on the same button do not reduce its resting size. Pressing one button and then another restores the first. Disabling the component mid-press leaves the button at full size. With timeScale at zero, the animation still completes.

@@ -2,7 +2,7 @@
  * Drives the end screen. On start it logs the event and counts deaths in a static field that
  * persists across scene loads, then requests ads after a delay. Escape returns to scene 1, or
  * dismisses Chartboost while that flag is set. A button acts only when press and release hit the
- * same object.
+ * same object; while held, the pressed button shrinks slightly and springs back on release.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,16 @@
 		public int KojaIgrica;
 		public GameObject Crno;
 		public GameObject loaderGame;
+		/// <summary>
+		/// Scale factor applied to a button while it is held down. 1 disables the effect.
+		/// </summary>
+		public float SkalaPritiska = 0.9f;
+		/// <summary>
+		/// Time in seconds a button takes to shrink or to return to its size.
+		/// </summary>
+		public float TrajanjeAnimacije = 0.08f;
+		GameObject pritisnutoDugme;
+		Vector3 pocetnaSkala;
 		/// <summary>
 		/// Starts at 1, and each Start increments it before the checks. For a non-zero KojaIgrica,
 		/// ads play on the 1st, 3rd, 5th… end screens. For KojaIgrica 0, they play on the 2nd, 5th,
@@ -38,6 +48,14 @@
 				yield return new WaitForSeconds (1.5f);
 				// The ad placement string carries the game index.
 				GameObject.Find ("Komunikacija").SendMessage ("Reklame", "KrajMiniIgrice"+KojaIgrica.ToString());
+		}
+		void    OnDisable    ()
+		{
+				// Coroutines stop with the object, so a held button would stay shrunk.
+				if (pritisnutoDugme != null) {
+						pritisnutoDugme.transform.localScale = pocetnaSkala;
+				}
+				pritisnutoDugme = null;
 		}
 		// Update is called once per frame
 		void    Update    ()
@@ -83,6 +101,24 @@
 		
 		void    AnimateButton    (GameObject btn, int Onoff)
 		{
+				if (btn == null) {
+						return;
+				}
+				if (Onoff == 1) {
+						// Only read the size of a newly pressed button, never a half-shrunk one.
+						if (btn != pritisnutoDugme) {
+								if (pritisnutoDugme != null) {
+										pritisnutoDugme.transform.localScale = pocetnaSkala;
+								}
+								pritisnutoDugme = btn;
+								pocetnaSkala = btn.transform.localScale;
+						}
+						StopCoroutine ("SkalirajDugme");
+						StartCoroutine ("SkalirajDugme", pocetnaSkala * SkalaPritiska);
+				} else if (Onoff == 2 && btn == pritisnutoDugme) {
+						StopCoroutine ("SkalirajDugme");
+						StartCoroutine ("SkalirajDugme", pocetnaSkala);
+				}
 		}
 		
 		string RaycastFunct (Vector3 tach)
@@ -95,4 +131,18 @@
 				}	
 				return string.Empty;
 		}
+		
+		IEnumerator    SkalirajDugme    (Vector3 cilj)
+		{
+				Transform t = pritisnutoDugme.transform;
+				Vector3 start = t.localScale;
+				float proteklo = 0f;
+				// Unscaled time, so the animation still runs if the game is paused.
+				while (proteklo < TrajanjeAnimacije) {
+						proteklo += Time.unscaledDeltaTime;
+						t.localScale = Vector3.Lerp (start, cilj, proteklo / TrajanjeAnimacije);
+						yield return null;
+				}
+				t.localScale = cilj;
+		}
 }
